OnGUIIconTextButton divides its element into an icon cell and a text cell once, at start-up, from the icon's pixel size and the element's size at that moment. If the element is later resized, or toggling brings in an idle icon of another size, the label drifts away from the icon or runs under it, and a right or bottom icon leaves its edge. The division should stay right for the current element and idle icon whenever the button is drawn, with the matching icon shown from the first draw after a toggle. Buttons whose sizes never change must look as they do today.

The button keeps its icon at a fixed pixel size but stores the boundary between icon and text as a fraction of the element. Start works that fraction out from idleIcon.width / r.width, or from the heights for Top and Bottom, and writes it into tableSettings. The fraction is only correct for the rectangle and the icon that exist at that moment, and nothing in Start arranges for it to be worked out again.

Two things can make it wrong. The first is the element's rectangle changing. Start subscribes to resolution updates, so the program clearly expects that to happen, yet OnResolutionChanged has an empty body here. The second is Toggle, which points idleIcon at activeIcon or back at normalIcon. If those textures differ in size along the split, the text cell still begins where the previous icon ended.

Take a Left button with a 32 px icon in a 200 px element. Start stores 0.16, so the text cell begins 32 px in, exactly where the icon ends. If the element becomes 400 px wide, the stored 0.16 now means 64 px and a 32 px hole opens before the label. At 100 px it means 16 px, and the text cell begins halfway across the icon. Under the new code the next Draw gets 0.08 in the first case and 0.32 in the second, and both put the boundary at 32 px again.

A Right button fails differently, because the boundary places the icon itself. The same icon in 200 px splits at 0.84. At 400 px that is 336 px, so the icon ends at 368 and floats 32 px short of the edge; at 100 px it starts at 84 and sticks out by 16. The recomputed values are 0.92 and 0.68, which place the icon at 368 to 400 and at 68 to 100. These figures ignore iconOffset, which is a separate adjustment.

Toggling shows the same fault without any resize. With a 32 px normalIcon and a 48 px activeIcon in a 200 px element, the split stays at 0.16 and the label's cell starts 16 px under the active icon. It should become 0.24 while toggled and return to 0.16 afterwards.

The obvious place for a remedy is OnResolutionChanged, since the subscription already exists. I decide against relying on it. It is virtual, and a subclass that overrides it has had no reason to call an empty base method, so such a button would silently miss the correction. It would also depend on the element's rectangle already being up to date when the notification arrives, which I would have to check. And it does nothing for Toggle.

Draw already asks Master2D for the element's rectangle on every call, so it has what it needs to notice a stale split. I compare the icon's current share of the element with the share used for the last split, and split again only when they differ. One number covers both causes, because it changes with the element and with the idle icon alike. It also looks only at the axis that matters: a Left button that merely grows taller is not touched.

The comparison uses Mathf.Approximately rather than a plain inequality. A freshly computed float can carry more precision than one read back from a field on some runtimes, and a strict test could then split on every Draw and allocate a new list each time. The tolerance is far below the effect of a single pixel at ordinary sizes. A zero-width element gives an infinite share that never compares equal, so it would be split repeatedly, but that costs only a small list and such an element has no room to show anything.

The share has to come from idleIcon, not from the icon being drawn. If the hover icon drove it, a button whose hover texture is larger would shift its label each time the pointer entered. Start measures the idle icon today, so keeping that choice also keeps the starting layout as it is.

There is one timing detail with Toggle. Draw sets icon back to idleIcon at its end, so a toggle between two calls leaves the old texture in icon for the next unhovered call. With a fresh split that call would pair the new cells with the old icon. Moving the reset to the point where Draw reads the rectangle makes both come from the same idleIcon. Tagline toggles its button immediately before drawing it, so this order does occur in practice.

The four branches in Start differ only in the axis, in whether the icon comes first, and in which index becomes 1. Since the splitting now needs to run from two places, I move it into its own method and let a small helper build the list of 0, the split point and 1. Start still performs the first split immediately, because a subclass may read or adjust the table right after the base Start. As long as the share holds, such an adjustment survives; once the share changes, the computed split replaces it.

I leave two neighbouring behaviours alone. An icon larger than its element gives a share above 1, and the split then falls outside the element, just as it does in Start today; clamping would move where a Right icon sits, which is a separate decision. Changing iconPosition after Start is also not something I try to support, because going from columns to rows would mean restoring table settings that the button never recorded.

One assumption needs checking: that Master2D reads tableSettings when asked for a cell rather than keeping earlier results. Start's own assignments depend on the table being picked up at some point, so it probably does, but a cache filled by the first Draw would hide later splits. Callers need no changes: Draw, Toggle and OnResolutionChanged keep their signatures, and click handling plays no part in this.

A test should pin the split points for all four positions after Start, then resize the element and check them again after one Draw. It should toggle between icons of different sizes and confirm that the boundary moves and comes back, and that the first Draw after the toggle uses the new idle icon. It should also check that repeated draws at a constant size leave the same list instance in place, and that hovering with a larger hover icon does not move the boundary.

@@ -4,8 +4,10 @@
  * must run before Draw because it sets the idle icon and style. Draw swaps the icon, background
  * and text colour on hover and calls OnClick on mouse down. OnClick applies a cooldown, sets
  * wasClicked and calls the overridable Click. Toggle switches the idle and hover icons between the
- * normal set and the active set.
+ * normal set and the active set. Draw splits the element again whenever the idle icon's share of it
+ * has changed, so the cells follow both a resized element and a toggled icon of another size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnGUIIconTextButton : OnGUIElement {
@@ -67,6 +69,11 @@
 	private int iconColumn;
 	private int textRow;
 	private int textColumn;
+	/// <summary>
+	/// Share of the element that the idle icon took when the cells were last split. Draw compares it
+	/// with the current share to see whether the split is out of date.
+	/// </summary>
+	private float iconShare;
 	protected float clickTime;
 	private GUIStyleAsset currentButtonStyle;
 	private GUIStyle guiStyle;
@@ -83,70 +90,84 @@
 			buttonBackground = normalBackground;
 		}
 		
+		SplitCells(GetIconShare(Master2D.Rectangle(elementId)));
+		
+		SetStyle(buttonIdleStyle);
+    Master2D.SubscribeToResolutionUpdates(this);
+    initPos = new Vector2(Master2D.Rectangle(elementId).x, Master2D.Rectangle(elementId).y);
+	}
+
+	/// <summary>
+	/// Sets the GUI style.
+	/// </summary>
+	/// <param name="guiStyle">GUI style asset</param>
+	public void SetStyle(GUIStyleAsset guiStyle) {
+		this.guiStyle = guiStyle.guiStyle;
+	}
+	
+	/// <summary>
+	/// Sets the text.
+	/// </summary>
+	/// <param name="label">Label.</param>
+	public void SetText(string label) {
+		textLabel = label;
+	}
+	
+	/// <summary>
+	/// Gets the fraction of the element that the idle icon takes up: of its width when the icon is
+	/// on the left or right, of its height when it is at the top or bottom.
+	/// </summary>
+	/// <param name="elementRect">Current rectangle of the element.</param>
+	private float GetIconShare(Rect elementRect) {
+		// The idle icon is measured even while hovering, so a larger hover icon never moves the text.
+		if(iconPosition == IconPosition.Left || iconPosition == IconPosition.Right) {
+			return idleIcon.width / elementRect.width;
+		}
+		return idleIcon.height / elementRect.height;
+	}
+	
+	/// <summary>
+	/// Splits the element into an icon cell and a text cell according to iconPosition.
+	/// </summary>
+	/// <param name="share">Fraction of the element given to the icon, see GetIconShare.</param>
+	private void SplitCells(float share) {
+		iconShare = share;
 		Element2D e = Master2D.GetElement2D(elementId);
-		Rect r = Master2D.Rectangle(elementId);
 		switch(iconPosition) {
 		case IconPosition.Left:
+			// For example, a 32 px icon in a 200 px element splits at 0.16, with the icon in
+			// column 0 and the text in column 1.
 			e.tableSettings.columns = 2;
-			// The list holds split points as fractions of the width; for example, a 32 px icon in
-			// a 200 px element splits at 0.16, with the icon in column 0 and the text in column 1.
-			e.tableSettings.columnWidths = new System.Collections.Generic.List<float>(new float[] {
-				0,
-				idleIcon.width / r.width,
-				1
-			});
+			e.tableSettings.columnWidths = SplitAt(share);
 			textColumn = 1;
 			break;
 		case IconPosition.Right:
+			// Split at 1 minus the icon share, so the icon takes the last column (column 1) and
+			// the text the first.
 			e.tableSettings.columns = 2;
-			// Split at 1 minus the icon fraction, so the icon takes the last column (column 1) and
-			// the text the first.
-			e.tableSettings.columnWidths = new System.Collections.Generic.List<float>(new float[] {
-				0,
-				1 - idleIcon.width / r.width,
-				1
-			});
+			e.tableSettings.columnWidths = SplitAt(1 - share);
 			iconColumn = 1;
 			break;
 		case IconPosition.Top:
 			e.tableSettings.rows = 2;
-			e.tableSettings.rowHeights = new System.Collections.Generic.List<float>(new float[] {
-				0,
-				idleIcon.height / r.height,
-				1
-			});
+			e.tableSettings.rowHeights = SplitAt(share);
 			textRow = 1;
 			break;
 		case IconPosition.Bottom:
 			e.tableSettings.rows = 2;
-			e.tableSettings.rowHeights = new System.Collections.Generic.List<float>(new float[] {
-				0,
-				1 - idleIcon.height / r.height,
-				1
-			});
+			e.tableSettings.rowHeights = SplitAt(1 - share);
 			iconRow = 1;
 			break;
 		}
-		
-		SetStyle(buttonIdleStyle);
-    Master2D.SubscribeToResolutionUpdates(this);
-    initPos = new Vector2(Master2D.Rectangle(elementId).x, Master2D.Rectangle(elementId).y);
-	}
-
-	/// <summary>
-	/// Sets the GUI style.
-	/// </summary>
-	/// <param name="guiStyle">GUI style asset</param>
-	public void SetStyle(GUIStyleAsset guiStyle) {
-		this.guiStyle = guiStyle.guiStyle;
-	}
-	
-	/// <summary>
-	/// Sets the text.
-	/// </summary>
-	/// <param name="label">Label.</param>
-	public void SetText(string label) {
-		textLabel = label;
+	}
+	
+	/// <summary>
+	/// Builds the split points, as fractions of the element, for two cells that meet at the given
+	/// point.
+	/// </summary>
+	/// <param name="point">Fraction at which the first cell ends.</param>
+	private static List<float> SplitAt(float point) {
+		return new List<float>(new float[] { 0, point, 1 });
 	}
 	
 	/// <summary>
@@ -160,6 +181,15 @@
 		}
 		
 		Rect backgroundRect = Master2D.Rectangle(elementId);
+		// Each Draw starts from the current idle icon, without hover, so that the icon drawn and the
+		// split below always belong together, even right after a Toggle.
+		icon = idleIcon;
+		// The icon keeps its pixel size, so its share changes when the element is resized or the
+		// idle icon is swapped for one of another size.
+		float currentShare = GetIconShare(backgroundRect);
+		if(!Mathf.Approximately(currentShare, iconShare)) {
+			SplitCells(currentShare);
+		}
 
 		Color c = GUI.color;
 		Color startColor = c;
@@ -240,9 +270,7 @@
 		textRect.y += labelOffset.y;
 		
 		ButtonUtils.Label(textRect, textLabel, guiStyle, scale, alpha, rotation);
-		// Resetting to the idle icon makes each Draw start without hover; restoring the matrix
-		// undoes the scale and rotation applied above.
-		icon = idleIcon;
+		// Restoring the matrix undoes the scale and rotation applied above.
 		GUI.color = startColor;
 		GUI.matrix = startMatrix;
 	}
@@ -287,12 +315,17 @@
 	/// </summary>
 	public virtual void Toggle() {
 		toggled = !toggled;
-		// Icons swap only when both active icons are set; otherwise only the flag changes.
+		// Icons swap only when both active icons are set; otherwise only the flag changes. The next
+		// Draw splits the cells again if the new idle icon takes a different share of the element.
 		if(activeIcon != null && activeHoverIcon != null) {
 			idleIcon = toggled ? activeIcon : normalIcon;
 			hoverIcon = toggled ? activeHoverIcon : normalHoverIcon;
 		}
 	}
 	
+	/// <summary>
+	/// Hook for subclasses that react to a new resolution. Draw keeps the icon and text cells up to
+	/// date by itself, so an override does not have to call this one.
+	/// </summary>
 	public virtual void OnResolutionChanged(){}
 }
